Converting the Business navigation type to its string key gives ourBusinessRoot, but turning that key back into a navigation type throws "Invalid key". The business root should be accepted like the other root keys, so navigation starting from that element works. ourBusiness must keep working.

The two conversions disagree about Business. ToStringKey returns OurBusinessRoot for NavigationTypeKey.Business, while ToNavigationTypeKey only recognises OurBusinessKey for it. The string that one method hands out therefore falls into the other's default branch and raises an ArgumentException. The comments already describe this asymmetry. It matters because Navigator and Navigator2 pass the ContentKey of a parent or ancestor element straight into ToNavigationTypeKey, and the dashboard and portfolio view models do the same with ContentItem.Key. An element found through the Business string key probably carries ourBusinessRoot itself, so it would hit the exception.

I want ToNavigationTypeKey to treat OurBusinessRoot as a second spelling of Business. The other way to line things up is to have ToStringKey return OurBusinessKey, but that changes which content is looked up: the comment on its default branch says NavigationElementService.Get depends on the result. Stored content probably relies on the ourBusinessRoot value too, so accepting one more input is the safer direction. Swapping the accepted key instead of adding one would break callers that pass ourBusiness today.

With the present lines, "ourBusinessRoot" throws ArgumentException with "Invalid key", and "ourBusiness" gives NavigationTypeKey.Business. With the new lines both give NavigationTypeKey.Business. ToStringKey still returns ourBusinessRoot for Business, so starting from the enum value and going through the string now comes back to Business. Starting from the string "ourBusiness" still ends at "ourBusinessRoot", and the comments should say so plainly. Null and unrelated strings keep throwing.

The only difference a caller can notice is that ourBusinessRoot no longer throws. If some code catches that exception to detect the business root, it would behave differently; I consider that unlikely, but it should be checked, as should ShowView's handling of Business. A test should pin both spellings to Business, the round trip from NavigationTypeKey.Business, and the exception for an unknown key. The file header, the summary and the remark in ToStringKey all describe the old mismatch, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Central list of content keys plus extension methods that convert between root keys,
  * NavigationTypeKey and localized titles. The conversions are not symmetric: ToNavigationTypeKey
- * throws on unknown strings while ToStringKey returns null, and Business maps from ourBusiness but
- * back to ourBusinessRoot, so a round trip through the enum can change the key. GetLocalizedTitle
- * covers a different set of keys than either conversion.
+ * throws on unknown strings while ToStringKey returns null, and Business maps from both ourBusiness
+ * and ourBusinessRoot but back only to ourBusinessRoot, so a round trip that starts from the string
+ * ourBusiness changes the key. GetLocalizedTitle covers a different set of keys than either
+ * conversion.
  */
 using System;
 using VelbeVik.Services.Language;
@@ -79,7 +80,9 @@
 		public const string CaseStudyChina = "CaseStudyChina";
 
 		/// <summary>
-		/// Extension on string; only the six root keys below are accepted, so "tools" gives Tools.
+		/// Extension on string; only the seven keys below are accepted, so "tools" gives Tools.
+		/// Business has two of them, so every key that ToStringKey returns for a known type can be
+		/// converted back.
 		/// </summary>
 		public static NavigationTypeKey ToNavigationTypeKey(this string key)
 		{
@@ -90,7 +93,10 @@
 				case MyBusinessKey: return NavigationTypeKey.MyBusiness;
 				case ToolsKey: return NavigationTypeKey.Tools;
 				case MyServicesRoot: return NavigationTypeKey.MyServices;
-				case OurBusinessKey: return NavigationTypeKey.Business;
+				// Both spellings mean Business; ToStringKey hands out the second one.
+				case OurBusinessKey:
+				case OurBusinessRoot:
+					return NavigationTypeKey.Business;
 				// Unknown keys, including null, throw here, unlike ToStringKey.
 				default: throw new ArgumentException("Invalid key", nameof(key));
 			}
@@ -105,8 +111,8 @@
 				case NavigationTypeKey.MyBusiness: return MyBusinessKey;
 				case NavigationTypeKey.Tools: return ToolsKey;
 				case NavigationTypeKey.MyServices: return MyServicesRoot;
-				// Maps to ourBusinessRoot, not to the OurBusinessKey that ToNavigationTypeKey
-				// reads.
+				// Always maps to ourBusinessRoot, although ToNavigationTypeKey reads
+				// OurBusinessKey as well.
 				case NavigationTypeKey.Business: return OurBusinessRoot;
 				// A null result makes NavigationElementService.Get return null.
 				default: return null;
